A result or run request that reaches the roulette while the wheel is still turning takes effect immediately. The new result goes to the running wheel, so the current spin can end on numbers from the next round, and a complete pair starts a second spin over the first. Each spin should finish and announce the result it was started with. Whatever arrives meanwhile should wait, and the next spin should begin once the current one is over. Re-initialising the roulette must never leave it stuck, and behaviour while the wheel is idle should stay the same.

The component pairs two independent signals. SetResult passes the numbers to the script and raises IsReturnResult; RunResult raises IsStartRun. Whichever comes second finds the other's flag set, lowers both, starts the music and calls rouletteScript.RunResult(). That handles either order well, but only for a wheel that is standing still.

The cause of the problem is that nothing records that a spin is under way. Both flags are lowered at the moment the spin begins, so from then on the component looks exactly as it does when idle. The end of a spin is known, because the script calls ShowResult back, yet that callback only announces the outcome and leaves no trace in the pairing state.

Take SetResult(3, 10, [5]) followed by RunResult(). The wheel starts and both flags are false. If SetResult(8, 2, [7]) arrives before the callback, the present code calls rouletteScript.SetResult(8, 2, [7]) straight away, on a script that is still animating the first result. What the script does with that is its own business, but it probably overwrites the values the running spin works from. If RunResult() follows, it finds IsReturnResult true, restarts the music and calls rouletteScript.RunResult() a second time over the first spin.

With an IsSpinning flag the same sequence is orderly. The second SetResult sees the flag and puts 8, 2 and a copy of [7] aside without touching the script. RunResult raises IsStartRun, and TryStartSpin returns because the wheel is turning. When the script reports the end, ShowResult announces the first outcome and then calls EndSpin, which lowers the flag and feeds the held values through SetResult. As IsStartRun is already true, the second spin starts there. Had the run request not arrived yet, the result would simply be set and wait for it, as it does today.

I considered ignoring calls during a spin, which is shorter. It would lose a round, though, and worse, dropping only one half of a pair would leave the other half to match with the wrong partner later. I also considered keeping only the flags back while still passing the numbers on at once, but that leaves the main fault in place, since it is the handover to the script that disturbs the running spin. Deferring the handover itself is the smallest thing that protects it.

The held result is a single slot, and a later one replaces an earlier one. That matches the flags, which also remember one result and one request, and matches an idle wheel, where a second SetResult before any run request overrides the first. A queue would matter only if more than one full round fitted inside a single spin. In that case the slot skips the older round, and a run request arriving afterwards could pair with a later result. I accept that limit, because a wheel working through a backlog would fall ever further behind the game.

The lights need a copy rather than a stored reference. They come in as a RepeatedField<int>, most likely straight from a network message, and the message object may be reused once its handler returns. Today the list is consumed inside the call, so this never mattered; holding it until the spin ends makes it matter. I fill a new RepeatedField<int> element by element, and a non-null heldLights doubles as the sign that something is waiting, so an empty list of lights still counts as a held result.

The order inside ShowResult matters. EndSpin belongs at the very end, after the event and the sound. If a handler of Mmjl_ShowHistory called back into SetResult or RunResult synchronously, those calls would still see a spin in progress and be held, and the newest result would win. Lowering the flag first would let an older held result be applied after a newer one. Similarly, TryStartSpin raises IsSpinning before it calls the script, so a callback fired from within that call would still be balanced correctly.

A busy flag brings a new risk: if the callback never comes, every later spin waits forever. That could happen if the wheel is reset midway, and the game scene does call Init() on this component. So Init must release the wheel as well. It resets the script first and then calls EndSpin, so anything held is applied to the freshly reset wheel instead of being wiped by it. On an idle wheel nothing is held, EndSpin only sets a false flag to false, and a half-complete pair survives Init just as it does now. Whether the script's Init really stops a running animation still has to be checked; if it does not, a late callback announces its result as today.

Awake also needs to set the starting state explicitly. The loader adds this component to the game scene, and the framework probably recycles component objects. A recycled object would keep its field values, and an IsSpinning left true by a scene closed in mid-spin would block the wheel in the next one. Clearing the two existing flags there as well means that half a pair from a previous scene cannot start a spin in a new one. For a fresh object these assignments change nothing.

With the start condition needed by both public methods, I move it into TryStartSpin so the two copies cannot drift apart. The signatures of SetResult, RunResult and Init stay as they are. Two comments need attention: the header should explain the waiting, and the summary on the debug helper Test claims that the spin starts at once, which is no longer so when a spin is in progress.

A test with a stand-in script should pin down a few things: both call orders on an idle wheel start exactly one spin; a pair delivered in mid-spin reaches the script only after the callback; a lone result or a lone request in mid-spin waits for its partner; changing the original lights list after SetResult does not alter the held one; and Init during a spin lets the next pair start.

@@ -2,7 +2,9 @@
  * Instantiates the roulette prefab, drives its RouletteScript and routes a finished spin either to
  * the cup run or to the history view. A spin starts only once both SetResult and RunResult have
  * been called, in either order: the second call finds the other's flag set, clears both flags and
- * starts the music and the spin.
+ * starts the music and the spin. While a spin is in progress a new result and a new run request
+ * are kept back, so that the spin ends with the result it was started with; they take effect when
+ * the script reports the end of the spin, or when Init resets the wheel.
  */
 using ETModel;
 using Google.Protobuf.Collections;
@@ -28,6 +30,15 @@
 
 		private bool IsReturnResult;
 		private bool IsStartRun;
+
+		// True from the start of a spin until the script reports its end or Init resets the wheel.
+		private bool IsSpinning;
+
+		// The latest result that arrived during a spin; heldLights is null when there is none.
+		private int heldId;
+		private int heldPos;
+		private RepeatedField<int> heldLights;
+
 		public void Awake()
 		{
 			GameObject prefab = (GameObject)ETModel.Game.Scene.GetComponent<ResourcesComponent>().GetAsset(
@@ -36,6 +47,12 @@
 			this.rouletteScript = GameObjectHelper.Get<GameObject>(this.go, "xuan").GetComponent<RouletteScript>();
 			// The script calls ShowResult back when its spin ends.
 			this.rouletteScript.showResult = this.ShowResult;
+
+			// Nothing from an earlier use of this object may start or block a spin.
+			this.IsReturnResult = false;
+			this.IsStartRun = false;
+			this.IsSpinning = false;
+			this.heldLights = null;
 			
 			// The debug console commands mmjl_test and mmjl call Test and RunResult; they are
 			// registered only when not running under ILRuntime.
@@ -48,6 +65,8 @@
 		public void Init()
 		{
 			this.rouletteScript.Init();
+			// A spin cut short by the reset may never call ShowResult, so release the wheel here.
+			EndSpin();
 		}
 
 		
@@ -67,36 +86,78 @@
 				Game.EventSystem.Run("Mmjl_ShowHistory");
 				MusicSoundComponent.Instance.PlaySound("sound_goodluck",1f);
 			}
+
+			// Last, so that this result is announced before a held one reaches the script.
+			EndSpin();
 		}
 		
 
 		public void SetResult(int id,int pos,RepeatedField<int> aLights)
 		{
+			if (this.IsSpinning)
+			{
+				HoldResult(id,pos,aLights);
+				return;
+			}
 			rouletteScript.SetResult(id,pos,aLights);
 			this.IsReturnResult = true;
-			if (IsStartRun)
-			{
-				IsStartRun = false;
-				this.IsReturnResult = false;
-				MusicSoundComponent.Instance.PlayMusic("bg_mmjl_roulette");
-				rouletteScript.RunResult();
-			}
+			TryStartSpin();
 		}
 
 		public void RunResult()
 		{
 			IsStartRun = true;
-			if (IsReturnResult)
+			TryStartSpin();
+		}
+
+		/// <summary>
+		/// Starts the music and the spin if the wheel is free and both halves of the pair are there.
+		/// </summary>
+		private void TryStartSpin()
+		{
+			if (this.IsSpinning || !this.IsStartRun || !this.IsReturnResult)
 			{
-				IsStartRun = false;
-				this.IsReturnResult = false;
-				MusicSoundComponent.Instance.PlayMusic("bg_mmjl_roulette");
-				rouletteScript.RunResult();
+				return;
+			}
+			this.IsStartRun = false;
+			this.IsReturnResult = false;
+			this.IsSpinning = true;
+			MusicSoundComponent.Instance.PlayMusic("bg_mmjl_roulette");
+			rouletteScript.RunResult();
+		}
+
+		/// <summary>
+		/// Keeps a result until the current spin is over; a later one replaces it.
+		/// </summary>
+		private void HoldResult(int id,int pos,RepeatedField<int> aLights)
+		{
+			this.heldId = id;
+			this.heldPos = pos;
+			// Copied, because the caller may reuse its list before the spin ends.
+			this.heldLights = new RepeatedField<int>();
+			foreach (int light in aLights)
+			{
+				this.heldLights.Add(light);
+			}
+		}
+
+		/// <summary>
+		/// Frees the wheel and applies a held result, which starts the next spin if one was requested.
+		/// </summary>
+		private void EndSpin()
+		{
+			this.IsSpinning = false;
+			if (this.heldLights != null)
+			{
+				RepeatedField<int> lights = this.heldLights;
+				this.heldLights = null;
+				SetResult(this.heldId,this.heldPos,lights);
 			}
 		}
 		
 		/// <summary>
-		/// Feeds in a one-light result and then a run request, so the spin starts at once.
+		/// Feeds in a one-light result and then a run request, so the spin starts at once, or as soon
+		/// as a spin already in progress is over.
 		/// </summary>
 		private void Test(int id,int pos,int light)
 		{
